The grenade and consumable infos are meant to be read through their base types, but a stat that reads 0 there is ambiguous. It can mean the item does not have that stat, or that it has it with a value of 0. Damage over time suffers most: multiplying damage by the damage count is right for a molotov or acid, yet gives 0 for a plain grenade. Through the base types, callers should be able to ask whether an item has a given stat, and to get a grenade's total damage to a car or a person. Every existing stat must keep reading as it does today.

The two abstract classes here exist so that code can hold any grenade or any consumable and read its stats without knowing the concrete type. The comment on the grenade constructor says so plainly: the defaults all return zero, and a grenade that does not override a stat reports 0 for it. The consumable base follows the same pattern. That is convenient for reading, but it folds two different facts into one number.

The first fact is "this item has no such stat", the second is "this item has the stat and it is currently 0". A flash bang reads 0 for car damage because it carries only a duration. An acid grenade whose car damage is balanced down to 0 reads exactly the same. Anything that decides whether to show a stat, or whether to apply an effect, has to fall back on switching over Type, which is what the base class is there to avoid.

The damage count is where this does real harm. Its comment describes it as the number of times damage is given, for the molotov and acid, and the base returns 0. The obvious formula for the whole effect is damage times count. For a plain grenade, whose own comment says it has no damage count and so stays at 0, that formula erases the damage completely.

Some numbers make it concrete. Take a plain grenade with 300 car damage. Today DamageToCar gives 300 and DamageCount gives 0, so a generic caller that multiplies them gets 0. A molotov that does 20 to a person with a count of 5 comes out at 100 from the same formula, which is correct. One expression is right for one type and badly wrong for another, and nothing in the base type warns about it.

The smallest repair would be to make the default DamageCount 1. I reject it because it changes what existing callers read. Some code probably relies on 0 to mean "no repeated damage", and a flash bang would then claim one damage hit. The value has to stay as it is, so the missing information has to come from somewhere else.

Another shortcut is to treat a count of 0 as one hit inside the total. That repeats the ambiguity in a new place: an acid grenade whose count is really set to 0 would suddenly deal a full hit. I want a carried count to be used exactly as it stands, and only a count that does not exist to be read as a single hit. So the types themselves have to declare what they carry.

I therefore give each base a nested flags enum, Stat, and a virtual GetStats that each concrete class overrides right beside its Type. HasStat is built on it in the base. It returns true only when every requested flag is present, so asking for two stats together means both, and it returns false for Stat.None, because otherwise an empty question would be answered yes by every item.

For totals, GetTotalDamageToCar and GetTotalDamageToMan multiply the existing stat by a private hit count. That helper returns DamageCount when the stat is declared and 1 when it is not. The plain grenade above now gives 300 in total and the molotov gives 100. A flash bang gets one nominal hit of 0 damage, so its total is 0. Acid with a count of 0 also totals 0, and HasStat still reports that the count is there.

The person total takes the same optional isHide argument as GetDamageToMan and simply passes it on. A type that distinguishes the two cases keeps doing so in the total, and a type that ignores the flag still ignores it. I do not repeat any of that choice in the base class, since it belongs to the concrete type.

I make the new members methods rather than getter properties, although most stats nearby are properties. These classes hold plain public data such as level, and they are probably filled or written by some reflection-based serializer. Such a tool may pick up public getters, so a new property could slip into stored or transmitted data. Whether that happens here would have to be checked, but methods avoid the question, and GetDamageToMan already sets the precedent.

GetStats is virtual with a default of Stat.None rather than abstract. If another class elsewhere derives from one of these bases, an abstract member would stop it compiling. With the default it builds as before, reports no stats, and its totals count one hit. That is a cautious answer but not necessarily a correct one, so the comment tells authors to declare a flag for each stat they override.

The enums are nested, and separate for grenades and consumables, because the two families share only a duration. Nesting keeps such a general name from colliding with something else in the namespace, and derived classes can still write Stat without a qualifier. The duration flag has a different numeric value in each enum. That is harmless, because the compiler will not accept one enum in place of the other.

On the consumable side I add only the stat question, not a total. A potion and a repair kit declare recovery, and a stim pack declares its damage buff, armor reduction and duration. How a buff combines with a player's damage, as a flat amount or a ratio, is not settled by the comments here, so any derived figure would be a guess. The question alone is enough to tell a stim pack with a 0 buff from a potion that has none.

Tests should pin the declared flags of all seven concrete classes, and in particular that HasStat stays true when the underlying field is 0. They should also cover the plain grenade's total being equal to its single-hit damage, the molotov's being multiplied, acid with a zero count giving 0, a combined flag failing when one half is missing, and Stat.None giving false. A last check that DamageCount on a plain grenade still reads 0 protects existing callers. Negative values are not clamped: the totals are simple products of whatever the data holds, just as the individual stats are passed through today.

@@ -8,9 +8,39 @@
 {
 	/// <summary>
 	/// The defaults all return zero, so callers can read any stat through the base type. A grenade
-	/// that does not override a stat reports 0 for it.
+	/// that does not override a stat reports 0 for it. HasStat tells that 0 apart from a stat the
+	/// grenade carries with a value of 0.
 	/// </summary>
 	protected VirtualServerGrenadeBaseInfo() { }
+
+	/// <summary>
+	/// The stats a grenade can carry. The values are flags, so they can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum Stat
+	{
+		None = 0,
+
+		/// <summary>
+		/// 차량에 주는 데미지.
+		/// </summary>
+		DamageToCar = 1 << 0,
+
+		/// <summary>
+		/// 사람에게 주는 데미지.
+		/// </summary>
+		DamageToMan = 1 << 1,
+
+		/// <summary>
+		/// 유효 시간.
+		/// </summary>
+		DuringTime = 1 << 2,
+
+		/// <summary>
+		/// 데미지가 주는 횟수.
+		/// </summary>
+		DamageCount = 1 << 3,
+	}
 
 	public int level;
 
@@ -40,6 +70,47 @@
 	/// 화염병/염산 : 데미지가 주는 횟수. (유효시간까지 계속 주는 데미지가 발생하는 것은 맞다.)
 	/// </summary>
 	public virtual int DamageCount { get { return 0; } }
+
+	/// <summary>
+	/// The stats this grenade carries. A type that overrides a stat must also declare its flag here,
+	/// otherwise HasStat and the total damage do not know about it.
+	/// </summary>
+	public virtual Stat GetStats() { return Stat.None; }
+
+	/// <summary>
+	/// True when the grenade carries every requested stat, even if its value is 0. Always false for
+	/// Stat.None.
+	/// </summary>
+	public bool HasStat(Stat stat)
+	{
+		return stat != Stat.None && (GetStats() & stat) == stat;
+	}
+
+	/// <summary>
+	/// How many times the damage is applied. A grenade without a damage count hits once. A carried
+	/// count is used as it is, so a count of 0 means no hit at all.
+	/// </summary>
+	private int GetHitCount()
+	{
+		if(HasStat(Stat.DamageCount) == true)
+		{
+			return DamageCount;
+		}
+		else
+		{
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Damage to a car summed over all hits of one grenade.
+	/// </summary>
+	public float GetTotalDamageToCar() { return DamageToCar * GetHitCount(); }
+
+	/// <summary>
+	/// Damage to a person summed over all hits of one grenade. isHide is used for every hit.
+	/// </summary>
+	public float GetTotalDamageToMan(bool isHide = false) { return GetDamageToMan(isHide) * GetHitCount(); }
 }
 
 /// <summary>
@@ -54,6 +125,11 @@
 	/// stay 0.
 	/// </summary>
 	public override GrenadeType Type { get { return GrenadeType.Grenade; } }
+
+	/// <summary>
+	/// No damage count is declared, so the total damage equals the damage of one hit.
+	/// </summary>
+	public override Stat GetStats() { return Stat.DamageToCar | Stat.DamageToMan; }
 	
 	/// <summary>
 	/// 차량에 주는 데미지.
@@ -80,6 +156,11 @@
 	/// is not overridden either.
 	/// </summary>
 	public override GrenadeType Type { get { return GrenadeType.Acid; } }
+
+	/// <summary>
+	/// The car damage repeats, so the total damage is multiplied by the damage count.
+	/// </summary>
+	public override Stat GetStats() { return Stat.DamageToCar | Stat.DamageCount; }
 	
 	/// <summary>
 	/// 차량에 주는 데미지.
@@ -105,6 +186,11 @@
 	/// A flash bang overrides only its duration. All of its damage values read as 0.
 	/// </summary>
 	public override GrenadeType Type { get { return GrenadeType.FlashBang; } }
+
+	/// <summary>
+	/// Only the duration is declared. The total damage is 0 like the single damage values.
+	/// </summary>
+	public override Stat GetStats() { return Stat.DuringTime; }
 	
 	/// <summary>
 	/// 유효 시간(화염병/염산/섬광).
@@ -125,6 +211,11 @@
 	/// damageCount times.
 	/// </summary>
 	public override GrenadeType Type { get { return GrenadeType.Molotov; } }
+
+	/// <summary>
+	/// The damage to people repeats, so the total damage is multiplied by the damage count.
+	/// </summary>
+	public override Stat GetStats() { return Stat.DamageToMan | Stat.DamageCount; }
 	
 	/// <summary>
 	/// 사람에게 주는 데미지.
@@ -164,9 +255,38 @@
 {
 	/// <summary>
 	/// Same pattern as the grenade base: any stat that is not overridden reads 0 through the base
-	/// type.
+	/// type. HasStat tells that 0 apart from a stat the item carries with a value of 0.
 	/// </summary>
 	protected VirtualServerConsumableItemBaseInfo() { }
+
+	/// <summary>
+	/// The stats a consumable item can carry. The values are flags, so they can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum Stat
+	{
+		None = 0,
+
+		/// <summary>
+		/// 회복 HP.
+		/// </summary>
+		RecoveryHP = 1 << 0,
+
+		/// <summary>
+		/// 공격력 증가.
+		/// </summary>
+		DamageBuff = 1 << 1,
+
+		/// <summary>
+		/// 방어력 감소.
+		/// </summary>
+		ArmorReduce = 1 << 2,
+
+		/// <summary>
+		/// 유효 시간.
+		/// </summary>
+		DuringTime = 1 << 3,
+	}
 
 	public int level;
 
@@ -196,6 +316,21 @@
 	/// 유효 시간(스팀팩).
 	/// </summary>
 	public virtual float DuringTime { get { return 0f; } }
+
+	/// <summary>
+	/// The stats this item carries. A type that overrides a stat must also declare its flag here,
+	/// otherwise HasStat does not know about it.
+	/// </summary>
+	public virtual Stat GetStats() { return Stat.None; }
+
+	/// <summary>
+	/// True when the item carries every requested stat, even if its value is 0. Always false for
+	/// Stat.None.
+	/// </summary>
+	public bool HasStat(Stat stat)
+	{
+		return stat != Stat.None && (GetStats() & stat) == stat;
+	}
 }
 
 /// <summary>
@@ -206,6 +341,11 @@
 	public VirtualServerPotionInfo() { }
 
 	public override ConsumableItemType Type { get { return ConsumableItemType.POTION; } }
+
+	/// <summary>
+	/// A potion only recovers HP.
+	/// </summary>
+	public override Stat GetStats() { return Stat.RecoveryHP; }
 
 	/// <summary>
 	/// 회복 HP(포션/수리키트).
@@ -222,6 +362,11 @@
 	public VirtualServerRepairKitInfo() { }
 	
 	public override ConsumableItemType Type { get { return ConsumableItemType.REPAIRKIT; } }
+
+	/// <summary>
+	/// A repair kit only recovers HP, the same stat as the potion.
+	/// </summary>
+	public override Stat GetStats() { return Stat.RecoveryHP; }
 	
 	/// <summary>
 	/// 회복 HP(포션/수리키트).
@@ -238,6 +383,11 @@
 	public VirtualServerStimPackInfo() { }
 	
 	public override ConsumableItemType Type { get { return ConsumableItemType.STIMPACK; } }
+
+	/// <summary>
+	/// A stim pack carries every stat except the HP recovery.
+	/// </summary>
+	public override Stat GetStats() { return Stat.DamageBuff | Stat.ArmorReduce | Stat.DuringTime; }
 	
 	/// <summary>
 	/// 공격력 증가(스팀팩).
